Copying, moving, cloning, creating and importing project data, and deleting variables together with their references, currently run while background jobs keep working on the same database. Only data requests hold those jobs back. These edits should hold them back too, for the whole edit, even when it fails or when data requests start, finish or are reset in the meantime. Deleting several variables at once should count as one edit. Background work should continue once no edit or data request is open. Saves, plain deletes, recalculation and security operations stay as they are, as do results and errors.

The service already has a notion of keeping the background job manager out of the way, but it applies it only to data requests. DataRequestTask counts Started and Completed events, sends Pause when a request arrives at a count of zero, and sends Resume when the count comes back to zero. The edit methods take no part in this. CopySite, MoveMeter, CloneRateById and the rest hand their arguments to DatabaseServices and do nothing about the job manager, so a multi-step write can overlap with whatever background job is active.

That matters most for the edits that probably touch many rows: copying a site with everything under it, cloning an event to children, importing rate groups, or deleting a variable with its references. DatabaseServices may raise data requests of its own during such a call, and then the manager is paused for those stretches. Between them the count returns to zero and Resume goes out, so background work can slip into the middle of the edit. I want the pause to span the whole edit.

The most direct idea is to have each edit send DataRequest Started and Completed around its call. I decide against that, because the DataRequest event probably has other listeners, such as progress display, and an edit is not a data request. It also breaks with Reset. If a request count of 1 belongs to an edit and Reset sets it to 0, Resume goes out while the edit is still writing, and the edit's own Completed then takes the count to -1.

So I give edits their own counter, _editCounter, guarded by the same _syncLock. The manager should be paused while either counter says something is open. Started sends Pause only when both counters are zero, and Completed sends Resume only when the request count reaches zero with no edit running. With _editCounter at 0, every branch of the handler does exactly what it does today, including the unconditional Resume on Reset.

Reset needs the most care. Today it clears the count and always sends Resume. While an edit runs, it should still clear the request count, since that is its purpose, but it must not release the job manager underneath the edit. I therefore hold the Resume back when _editCounter is above zero. The edit sends it when it ends, because it then finds no open request.

Take CopySite(5, 2) with no request open, and suppose DatabaseServices raises one Started and one Completed inside the call. Under the present lines nothing is sent when the copy begins; Started finds 0 and sends Pause, Completed brings the count back to 0 and sends Resume, and the remainder of the copy runs unprotected. Under the new lines BeginEdit finds both counters at 0, sends Pause and sets _editCounter to 1. Started moves the request count to 1 silently, Completed moves it back to 0 silently, and EndEdit sends the single Resume.

The reverse overlap works as well. If an edit begins first and a request starts before it finishes, Pause has already been sent, so the request only counts. When the edit ends, the request count is 1 and EndEdit stays silent; the later Completed reaches 0 with _editCounter at 0 and sends Resume. Whichever finishes last releases the manager.

A surplus Completed can take the request count below zero, for instance when one arrives after a Reset. I leave the request side of that alone, since it is a separate question. For edits, though, a test of exactly zero would mean that a count of -1 silently disables the new protection, so BeginEdit and EndEdit treat anything at or below zero as no open request.

For the wrapping itself I use a small RunEdit helper taking a delegate, with one form for edits that return something and one for those that do not. A disposable scope with a using block would also work, but it adds several lines to each method and another type, while these methods are mostly a single forwarding call. The try/finally lives in the helper, so an exception from DatabaseServices still reaches the caller as it does now and the counter still comes down. The lock is held only while an edit begins and ends, never across the edit, so data request events from other threads are not blocked for the length of a copy.

DeleteEntities deserves its own treatment. Variables and variable definitions are deleted one by one inside the loop, so wrapping only the individual deletes would pause and resume between every two of them. I run the whole loop as one edit; the nested deletes then take the counter from 1 to 2 and back without sending anything. For two variables that gives one Pause and one Resume instead of two pairs. A list without any variables also gets a short pair around collecting its jobs, which I accept as the price of keeping the loop simple. The wrapper sits inside the existing try, so a failure is still turned into its message.

The ProcessJobs call in DeleteEntities stays after the pause has ended. It may hand work to the very job manager I am pausing, and waiting on a paused manager would be a way to hang. For the same reason I leave saves, plain deletes and meter recalculation alone. It still has to be checked that none of the wrapped DatabaseServices calls waits for a background job to finish; the data request pause probably covers parts of them already, which makes that unlikely.

There is one consequence to be aware of. If some other sender has paused the job manager on purpose, the Resume at the end of an edit releases it, just as the Resume at the end of a data request does today. Telling the two apart would require knowing who sent each Pause, and the operation kind carries no sender. Edits follow the same rule as data requests here. Other listeners to AsyncJobManagerOperation also see a Pause and a Resume around edits that used to be silent.

Nothing changes for the rest of the program in terms of signatures. The application reaches this service through its DataEditor property, and the file operation service constructs it with the data services and disposes it. The constructor and every public method keep their shape. The comments on the lock, the request counter and the handler do need to change, because they describe a pause that depends on requests alone.

A test with a fake IDataServices should record the order of Pause, Resume and the database call. It should pin down that a copy yields Pause, the copy, then Resume; that a throwing move still yields Resume and lets the exception through; that Reset in the middle of an edit sends nothing until the edit ends; that a request outliving the edit delays Resume to its Completed; and that deleting two variables in one list yields a single pair. A plain request sequence without edits should keep its present messages.

@@ -1,12 +1,12 @@
 /*
  * Exposes the shell's edit operations on project data and keeps the background job manager out of
- * the way while data requests run. Almost every edit method passes its arguments straight to
- * DatabaseServices. SaveEntity, DeleteEntity and DeleteEntities wrap entities in high-priority
- * jobs and return an error message instead of throwing. Two message handlers are registered in the
- * constructor and removed in Dispose. DataRequestTask counts data requests that are still open. It
- * sends Pause when the count leaves zero and Resume when it returns to zero.
- * AsyncJobManagerOperationTask turns those requests, and any other sender's, into calls on
- * AsynchronousJobManager.
+ * the way while data requests and structural edits run. Almost every edit method passes its
+ * arguments straight to DatabaseServices. SaveEntity, DeleteEntity and DeleteEntities wrap entities
+ * in high-priority jobs and return an error message instead of throwing. Two message handlers are
+ * registered in the constructor and removed in Dispose. DataRequestTask counts data requests that
+ * are still open, and RunEdit counts edits that are still running. Pause is sent when the first of
+ * either kind begins and Resume when the last of either kind ends. AsyncJobManagerOperationTask
+ * turns those requests, and any other sender's, into calls on AsynchronousJobManager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         /// </summary>
         private readonly IDataServices _dataServices;
         /// <summary>
-        /// Held for all of DataRequestTask, so the counter check, the counter change and the Pause
-        /// or Resume send happen as one step.
+        /// Held for all of DataRequestTask, BeginEdit and EndEdit, so the check of both counters,
+        /// the counter change and the Pause or Resume send happen as one step. It is not held while
+        /// an edit itself runs.
         /// </summary>
         private readonly object _syncLock = new object();
         /// <summary>
@@ -37,10 +38,16 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Number of data requests started but not yet completed, used to pause the job manager
-        /// only around the outermost request.
+        /// Number of data requests started but not yet completed. Together with _editCounter it
+        /// decides when the job manager is paused and resumed.
         /// </summary>
         private int _dataRequestCounter;
+        /// <summary>
+        /// Number of edits running inside RunEdit, nested ones included. It is kept apart from
+        /// _dataRequestCounter so that a Reset of the data requests cannot end the pause of an edit
+        /// that is still running.
+        /// </summary>
+        private int _editCounter;
 
         public DbEditService(IDataServices dataServices)
         {
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Handles DataRequest events by counting open requests and sending Pause or Resume only on
-        /// the transitions into and out of zero.
+        /// the transitions into and out of zero. While an edit runs, requests are only counted,
+        /// because the edit keeps the job manager paused.
         /// </summary>
         private void DataRequestTask(Messages.Event.DataRequest.DataRequestKind obj)
         {
@@ -61,11 +69,11 @@
                 switch (obj)
                 {
                     case Messages.Event.DataRequest.DataRequestKind.Started:
-                        // Only the first of nested requests pauses. For example, two Started
-                        // events send one Pause and leave the count at 2. The first Completed then
-                        // leaves 1 with no message, and the second brings it to 0 and sends
-                        // Resume.
-                        if (_dataRequestCounter == 0)
+                        // Only the first of nested requests pauses. For example, with no edit
+                        // running, two Started events send one Pause and leave the count at 2. The
+                        // first Completed then leaves 1 with no message, and the second brings it
+                        // to 0 and sends Resume.
+                        if (_dataRequestCounter == 0 && _editCounter == 0)
                         {
                             Messages.Request.AsyncJobManagerOperation.Send(AsyncJobManagerOperation.AsyncJobManagerOperationKind.Pause);
                         }
@@ -73,16 +81,19 @@
                         break;
                     case Messages.Event.DataRequest.DataRequestKind.Completed:
                         _dataRequestCounter--;
-                        if (_dataRequestCounter == 0)
+                        if (_dataRequestCounter == 0 && _editCounter == 0)
                         {
                             Messages.Request.AsyncJobManagerOperation.Send(AsyncJobManagerOperation.AsyncJobManagerOperationKind.Resume);
                         }
                         break;
-                    // Reset discards whatever count was open and always sends Resume, even if
-                    // nothing was paused.
+                    // Reset discards whatever count was open and sends Resume even if nothing was
+                    // paused. Only a running edit holds the Resume back, and sends it when it ends.
                     case Messages.Event.DataRequest.DataRequestKind.Reset:
                         _dataRequestCounter = 0;
-                        Messages.Request.AsyncJobManagerOperation.Send(AsyncJobManagerOperation.AsyncJobManagerOperationKind.Resume);
+                        if (_editCounter == 0)
+                        {
+                            Messages.Request.AsyncJobManagerOperation.Send(AsyncJobManagerOperation.AsyncJobManagerOperationKind.Resume);
+                        }
                         break;
                 }
             }
@@ -111,6 +122,77 @@
             }
         }
 
+        #region Pausing background jobs during edits
+
+        /// <summary>
+        /// Runs an edit with the background job manager paused and returns its result. Exceptions
+        /// from the edit reach the caller after the pause has been ended.
+        /// </summary>
+        private T RunEdit<T>(Func<T> edit)
+        {
+            BeginEdit();
+            try
+            {
+                return edit();
+            }
+            finally
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Same as the variant above, for edits that return nothing.
+        /// </summary>
+        private void RunEdit(Action edit)
+        {
+            BeginEdit();
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Counts a new edit and sends Pause unless another edit or an open data request has
+        /// already done so.
+        /// </summary>
+        private void BeginEdit()
+        {
+            lock (_syncLock)
+            {
+                // A surplus Completed event can leave the request count below zero, which also
+                // means that no request is open.
+                if (_editCounter == 0 && _dataRequestCounter <= 0)
+                {
+                    Messages.Request.AsyncJobManagerOperation.Send(AsyncJobManagerOperation.AsyncJobManagerOperationKind.Pause);
+                }
+                _editCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit and sends Resume if no other edit is running and no data request is open.
+        /// Otherwise whichever of them finishes last sends it.
+        /// </summary>
+        private void EndEdit()
+        {
+            lock (_syncLock)
+            {
+                _editCounter--;
+                if (_editCounter == 0 && _dataRequestCounter <= 0)
+                {
+                    Messages.Request.AsyncJobManagerOperation.Send(AsyncJobManagerOperation.AsyncJobManagerOperationKind.Resume);
+                }
+            }
+        }
+
+        #endregion
+
         #region Edit operations
 
         public void SaveCurentProject()
@@ -135,7 +217,7 @@
         /// </summary>
         public void ImportRateGroups(string sourceProjectPath, IList<RateGroup> sourceRateGroups = null)
         {
-            _dataServices.DatabaseServices.ImportRateGroups(sourceProjectPath, sourceRateGroups);
+            RunEdit(() => _dataServices.DatabaseServices.ImportRateGroups(sourceProjectPath, sourceRateGroups));
         }
 
         /// <summary>
@@ -207,25 +289,29 @@
         /// loop. All other entities are collected and sent in one ProcessJobs call after the loop.
         /// If an exception occurs partway, earlier variable deletions have already happened but
         /// none of the collected jobs has been processed. A list holding only variables still calls
-        /// ProcessJobs, with an empty list.
+        /// ProcessJobs, with an empty list. The loop runs as one edit, so background jobs stay
+        /// paused from the first variable deletion to the last. The pause ends before ProcessJobs.
         /// </summary>
         public string DeleteEntities(IList<object> entities)
         {
             try
             {
                 var jobs = new List<IJob>();
-                foreach (var entity in entities)
+                RunEdit(() =>
                 {
-                    if (entity is Variable)
-                        DeleteVariableWithReferences(entity as Variable);
-                    else if (entity is VariableDefinition)
-                        DeleteVariableDefinitionWithReferences(entity as VariableDefinition);
-                    else
+                    foreach (var entity in entities)
                     {
-                        var job = new DeleteJob(entity, PriorityType.High);
-                        jobs.Add(job);
+                        if (entity is Variable)
+                            DeleteVariableWithReferences(entity as Variable);
+                        else if (entity is VariableDefinition)
+                            DeleteVariableDefinitionWithReferences(entity as VariableDefinition);
+                        else
+                        {
+                            var job = new DeleteJob(entity, PriorityType.High);
+                            jobs.Add(job);
+                        }
                     }
-                }
+                });
                 _dataServices.DatabaseServices.ProcessJobs(jobs);
                 return null;
             }
@@ -240,7 +326,7 @@
             // Only the Id is set on this Area. It serves as a key for CreateMeter, which returns
             // the new meter as a tree item.
             var area = new Area {Id = areaId};
-            return _dataServices.DatabaseServices.CreateMeter(area);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateMeter(area));
         }
 
         public void SendJobsToServer(IList<IJob> jobs)
@@ -255,59 +341,59 @@
         {
             // Each Copy method passes the source id and the id of the new parent, and returns
             // whatever copy DatabaseServices creates.
-            return _dataServices.DatabaseServices.CreateSiteCopy(siteId, projectId);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateSiteCopy(siteId, projectId));
         }
 
         public Area CopyArea(long areaId, long siteId)
         {
-            return _dataServices.DatabaseServices.CreateAreaCopy(areaId, siteId);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateAreaCopy(areaId, siteId));
         }
 
         public Meter CopyMeter(long meterId, long areaId)
         {
-            return _dataServices.DatabaseServices.CreateMeterCopy(meterId, areaId);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateMeterCopy(meterId, areaId));
         }
 
         public Modification CopyModification(long modificationId, long meterId)
         {
-            return _dataServices.DatabaseServices.CreateModificationCopy(modificationId, meterId);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateModificationCopy(modificationId, meterId));
         }
 
         public Measure CopyMeasure(long measureId, long meterId)
         {
-            return _dataServices.DatabaseServices.CreateMeasureCopy(measureId, meterId);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateMeasureCopy(measureId, meterId));
         }
 
         public Variable CopyVariable(long variableId, long areaId)
         {
-            return _dataServices.DatabaseServices.CreateVariableCopy(variableId, areaId);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateVariableCopy(variableId, areaId));
         }
 
         public Weather CopyWeather(long weatherId, long projectId)
         {
-            return _dataServices.DatabaseServices.CreateWeatherCopy(weatherId, projectId);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateWeatherCopy(weatherId, projectId));
         }
         // Move entity
         public void MoveArea(long areaId, long siteId)
         {
             // The Move methods return nothing, so a caller that needs the updated entity must
             // reload it.
-            _dataServices.DatabaseServices.MoveArea(areaId, siteId);
+            RunEdit(() => _dataServices.DatabaseServices.MoveArea(areaId, siteId));
         }
 
         public void MoveMeter(long meterId, long areaId)
         {
-            _dataServices.DatabaseServices.MoveMeter(meterId, areaId);
+            RunEdit(() => _dataServices.DatabaseServices.MoveMeter(meterId, areaId));
         }
 
         public void MoveModification(long modificationId, long meterId)
         {
-            _dataServices.DatabaseServices.MoveModification(modificationId, meterId);
+            RunEdit(() => _dataServices.DatabaseServices.MoveModification(modificationId, meterId));
         }
 
         public void MoveMeasure(long measureId, long meterId)
         {
-            _dataServices.DatabaseServices.MoveMeasure(measureId, meterId);
+            RunEdit(() => _dataServices.DatabaseServices.MoveMeasure(measureId, meterId));
         }
 
         public ProjectTreeItem CopyVariableDefinition(long variableDefinitionId, long parentId, bool parentIsProject)
@@ -347,59 +433,59 @@
         {
             // The meter is passed by id here, whereas CreateAndSaveMeasureEntity builds a Meter
             // with only its Id set.
-            return _dataServices.DatabaseServices.CreateModificationEntity(meterId, modificationName, description,
+            return RunEdit(() => _dataServices.DatabaseServices.CreateModificationEntity(meterId, modificationName, description,
                 modificationKind, tuningType, applyToConsumption, applyToDemand,
-                consumptionPeriodCode, demandPeriodCode);
+                consumptionPeriodCode, demandPeriodCode));
         }
 
         public Measure CreateAndSaveMeasureEntity(long meterId, string measureName, MeasureKind measureKind)
         {
             // Only the Id is set on this Meter.
             var meter = new Meter { Id = meterId };
-            return _dataServices.DatabaseServices.CreateMeasureEntity(meter, measureName, measureKind);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateMeasureEntity(meter, measureName, measureKind));
         }
 
         public RateGroup CreateAndSaveRateGroupEntity(long projectId, string rateGroupName)
         {
             // Only the Id is set on this Project; the rate group name is passed as given.
             var project = new Project { Id = projectId };
-            return _dataServices.DatabaseServices.CreateRateGroupEntity(project, rateGroupName);
+            return RunEdit(() => _dataServices.DatabaseServices.CreateRateGroupEntity(project, rateGroupName));
         }
 
         public void DeleteVariableWithReferences(Variable variable)
         {
             // Also called by DeleteEntity and DeleteEntities for any Variable, so changes here
             // affect those paths too.
-            _dataServices.DatabaseServices.DeleteVariableWithReferences(variable);
+            RunEdit(() => _dataServices.DatabaseServices.DeleteVariableWithReferences(variable));
         }
 
         public void DeleteVariableDefinitionWithReferences(VariableDefinition variableDefinition)
         {
             // Also called by DeleteEntity and DeleteEntities for any VariableDefinition.
-            _dataServices.DatabaseServices.DeleteVariableDefinitionWithReferences(variableDefinition);
+            RunEdit(() => _dataServices.DatabaseServices.DeleteVariableDefinitionWithReferences(variableDefinition));
         }
 
         public void CloneProjectEventToChildren(ProjectEventItem parentEventItem, string cloneMode)
         {
             // cloneMode is an unparsed string handed to DatabaseServices, and the same holds for
             // the site and area versions below.
-            _dataServices.DatabaseServices.CloneProjectEventToChildren(parentEventItem, cloneMode);
+            RunEdit(() => _dataServices.DatabaseServices.CloneProjectEventToChildren(parentEventItem, cloneMode));
         }
 
         public void CloneSiteEventToChildren(SiteEventItem parentEventItem, string cloneMode)
         {
-            _dataServices.DatabaseServices.CloneSiteEventToChildren(parentEventItem, cloneMode);
+            RunEdit(() => _dataServices.DatabaseServices.CloneSiteEventToChildren(parentEventItem, cloneMode));
         }
 
         public void CloneAreaEventToChildren(AreaEventItem parentEventItem, string cloneMode)
         {
-            _dataServices.DatabaseServices.CloneAreaEventToChildren(parentEventItem, cloneMode);
+            RunEdit(() => _dataServices.DatabaseServices.CloneAreaEventToChildren(parentEventItem, cloneMode));
         }
 
         public Rate CloneRateById(long rateId)
         {
             // Returns the Rate that DatabaseServices creates from the rate with this id.
-            return _dataServices.DatabaseServices.CloneRateById(rateId);
+            return RunEdit(() => _dataServices.DatabaseServices.CloneRateById(rateId));
         }
 
         public void AddSecurityAudit(string action, string details = null)
